Once a context transition has been requested there is no way to take it back. It waits until the current context has settled and is then carried out, even if the caller no longer wants it, so a stale popup or screen still gets entered. Callers should be able to withdraw one waiting transition, all waiting ones, or those for a given uid, and to ask whether a uid is still waiting. A withdrawn transition must finish both its tasks unsuccessfully and be recognisable as withdrawn. Transitions already started stay untouched, and the remaining ones keep their order.

A request today does exactly one thing: `Request` puts the transition at the end of `_pendingTransitions` and hands it back. The only thing that takes it out again is `Update`, which dequeues the oldest one when no other transition is being carried out and the current context is either absent or entered and idle. Between those two moments the caller holds a `ContextTransition` object but can do nothing with it except wait.

That window can be long. The condition in `Update` demands `GFContextEnterStatus.eEntered` and `IsIdle`, so a context that is still entering, or entered but busy, holds back everything behind it. `PendingContextTransitionCount` tells a caller that something is waiting, but not what it is, and offers no way to act on it. If the reason for a popup disappears in the meantime, the popup is still entered and then has to be left again.

Take a manager whose current context is still entering, with uid 5 requested first and uid 7 second. `PendingContextTransitionCount` is 2. Under the present lines the first suitable `Update` dequeues 5, and 7 follows only once 5 has entered and is idle. If the caller loses interest in 5 before that, nothing changes: 5 is entered anyway. With cancelling by uid, asking for 5 returns 1, the count drops to 1, and the next suitable `Update` takes 7 directly.

The container is the first obstacle. A `Queue<ContextTransition>` only gives up its head, so withdrawing something from the middle would mean draining and refilling it. I could instead leave cancelled entries in place and skip them on dequeue, but then `PendingContextTransitionCount` would count transitions that will never run, and every reader of the queue would need to know about the skip. A `List<ContextTransition>` keeps the same order with `Add` at the end and removal at index 0, and the count stays honest. Removing from the front shifts the remaining elements, which is no concern for the handful of transitions that are probably waiting at any time.

I limit cancelling to transitions that have not started. Once `Update` hands one to `StartTransition`, the current context is probably already being told to leave and the stacked uids may have been changed, so undoing that would be a different and much riskier feature. The list itself gives the boundary: whatever is in it can be withdrawn, whatever has been taken out cannot. `CancelContextTransition` therefore answers false for a started transition, for one already cancelled, for one that belongs to another manager and for null, because none of these is in the list.

The two tasks on the transition matter as much as the queue. `EnterContextTask` and `LeaveContextTask` are created in the constructor, and other code may be waiting on either. If a cancelled transition simply vanished from the list, those waits would never end. So cancelling terminates both with false. I use the same `TerminateTask` call the manager makes elsewhere; what exactly false means to a waiter is decided in the task library, and I should check there that it reads as an unsuccessful finish.

False alone does not say why, though. A transition that finds nothing to enter probably ends the same way, and a caller may want to treat its own cancellation differently from a failure. That is the reason for a small status on the transition: pending from construction, started when `Update` takes it, cancelled when it is withdrawn. It follows the pattern of `Kind` and `TransitionKind`, except that it is public, with an internal setter so only the manager's side moves it.

The order inside the cancelling helper needs care, because terminating a task may run whatever waits on it immediately. Such code could request a new transition or cancel others while I am still working through the list. I therefore collect the matches, take them all out of the list and mark them all cancelled before terminating any task. A request made from a finishing task then lands in the list after the removal and survives, even when everything was being cancelled, and a nested cancel cannot hit the same transition twice.

In `Update` the same reasoning applies in a smaller way. The transition is taken out and marked started before `StartTransition` runs, so anything that reacts to its tasks already sees it as no longer cancellable. The condition guarding that block is unchanged, so when nobody cancels anything the transitions begin at the same moments and in the same order as now.

Matching by uid has one trap. An end request is built with uid 0, and a back request that names no target carries 0 as well. If 0 were compared like any other value, cancelling for uid 0 would sweep up those requests by accident. I treat 0 as naming no context, so both the query and the cancel answer nothing for it; whoever wants everything gone uses the version without a uid. A back request that does name a uid is matched, since it would lead to that context just as a forward one would. `ContextUid` on a pending transition is still what the caller asked for, so the comparison is against the request itself.

The query by uid belongs with this. A caller that wants to avoid asking for the same popup twice, or wants to know whether there is anything to withdraw, can only look at a bare count today. `IsContextTransitionPending` shares the matching rule with the cancel, so the two can never disagree about which requests concern a uid.

There is one consequence callers must understand. Suppose a stacking forward request to uid 5 is waiting with a back request behind it, meant to return from 5. Cancelling only the forward one leaves the back request in the list, and it will then act on the context that was current all along. I considered withdrawing dependents automatically, but a back request does not record which forward request it answers, so that would be guesswork. The comment on the method states that later transitions run as though the cancelled one had never been requested, and the caller can cancel the back request too.

Nothing existing callers use changes shape. Code that calls `RequestContextTransition`, such as the lineup screen asking for its generic popup, keeps the same signature and receives the same object, which merely knows its status now. The container is a private field, so its new type concerns nobody else. The public additions are the status on the transition, the query and the cancelling methods.

Tests should pin down the middle of the list first: request 5, 7 and 9 while the current context is entering, cancel 7, and check that 5 and 9 are entered in that order and that the count went from 3 to 2. Further cases are both tasks finishing on cancel, the status reading cancelled, a second cancel of the same transition returning false, a started transition refusing to be cancelled, uid 0 matching nothing while an end request waits, and a new request made in reaction to a cancelled task still being present after everything was cancelled.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Runs one context at a time out of the uids it registers. Transitions are requested and
     /// carried out in order: the current context is left, then the new one is entered. A
-    /// transition may stack the current uid so a back transition can return to it.
+    /// transition may stack the current uid so a back transition can return to it. A transition
+    /// can be cancelled as long as it has not been started.
     /// </summary>
     public abstract class GFContextMgr
     {
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// A requested transition. EnterContextTask finishes once its context has entered and
-        /// LeaveContextTask once that context has been left again.
+        /// LeaveContextTask once that context has been left again. Cancelling the transition while
+        /// it is pending terminates both with false.
         /// </summary>
         public class ContextTransition
         {
@@ -32,6 +34,7 @@
                 TransitionId = aTransitionId;
                 UserData = aUserData;
                 StackCurrent = aStackCurrent;
+                TransitionStatus = Status.ePending;
                 EnterContextTask = new GFMasterAsyncTask(aAsyncTaskMgr);
                 LeaveContextTask = new GFMasterAsyncTask(aAsyncTaskMgr);
             }
@@ -43,7 +46,29 @@
                 eEnd
             }
 
+            public enum Status
+            {
+                /// <summary>
+                /// Requested and waiting for its turn; it can still be cancelled.
+                /// </summary>
+                ePending,
+                /// <summary>
+                /// Taken up by the manager; it can no longer be cancelled.
+                /// </summary>
+                eStarted,
+                /// <summary>
+                /// Cancelled while it was pending; it is never carried out.
+                /// </summary>
+                eCancelled
+            }
+
             internal Kind TransitionKind { get; private set; }
+
+            /// <summary>
+            /// How far the request has come. It tells a cancelled transition from one that was
+            /// started but found no context to enter.
+            /// </summary>
+            public Status TransitionStatus { get; internal set; }
 
             public uint ContextUid { get; internal set; }
 
@@ -60,7 +85,8 @@
 
         private readonly HashSet<uint> _registeredUids = new HashSet<uint>();
         private readonly Dictionary<uint, GFContext> _contexts = new Dictionary<uint, GFContext>();
-        private readonly Queue<ContextTransition> _pendingTransitions = new Queue<ContextTransition>();
+        // Transitions not started yet, the next one first.
+        private readonly List<ContextTransition> _pendingTransitions = new List<ContextTransition>();
         // Uids to go back to, the most recent last.
         private readonly List<uint> _history = new List<uint>();
         private GFContext _currentContext;
@@ -117,6 +143,9 @@
             get { return _nextContext != null ? _nextContext.Uid : 0U; }
         }
 
+        /// <summary>
+        /// The number of transitions requested but not started; each can still be cancelled.
+        /// </summary>
         public int PendingContextTransitionCount
         {
             get { return _pendingTransitions.Count; }
@@ -196,9 +225,70 @@
             return Request(new ContextTransition(AsyncTaskMgr, ContextTransition.Kind.eEnd, 0U, 0U, null, false));
         }
 
+        /// <summary>
+        /// Whether a forward or back transition naming that uid is still pending. A back
+        /// transition without a uid and an end transition name none, so 0 is never pending.
+        /// </summary>
+        public bool IsContextTransitionPending(uint aContextUid)
+        {
+            return _pendingTransitions.Exists(transition => NamesContext(transition, aContextUid));
+        }
+
+        /// <summary>
+        /// Cancels a transition that is still pending. Those requested after it are carried out as
+        /// though it had never been requested. Returns false, changing nothing, when it is not
+        /// pending in this manager.
+        /// </summary>
+        public bool CancelContextTransition(ContextTransition aTransition)
+        {
+            return CancelPending(transition => transition == aTransition) > 0;
+        }
+
+        /// <summary>
+        /// Cancels every pending transition and returns how many there were. A transition already
+        /// started is still completed.
+        /// </summary>
+        public int CancelPendingContextTransitions()
+        {
+            return CancelPending(transition => true);
+        }
+
+        /// <summary>
+        /// Cancels the pending forward and back transitions naming that uid and returns how many
+        /// there were; the others keep their order.
+        /// </summary>
+        public int CancelPendingContextTransitions(uint aContextUid)
+        {
+            return CancelPending(transition => NamesContext(transition, aContextUid));
+        }
+
+        private static bool NamesContext(ContextTransition aTransition, uint aContextUid)
+        {
+            return aContextUid != 0U && aTransition.ContextUid == aContextUid;
+        }
+
+        private int CancelPending(Predicate<ContextTransition> aMatch)
+        {
+            // All are taken out before any task is terminated, so that a transition requested in
+            // response to a terminated task is kept.
+            List<ContextTransition> cancelled = _pendingTransitions.FindAll(aMatch);
+            _pendingTransitions.RemoveAll(aMatch);
+            foreach (ContextTransition transition in cancelled)
+            {
+                transition.TransitionStatus = ContextTransition.Status.eCancelled;
+            }
+
+            foreach (ContextTransition transition in cancelled)
+            {
+                transition.EnterContextTask.TerminateTask(false);
+                transition.LeaveContextTask.TerminateTask(false);
+            }
+            return cancelled.Count;
+        }
+
         private ContextTransition Request(ContextTransition aTransition)
         {
-            _pendingTransitions.Enqueue(aTransition);
+            _pendingTransitions.Add(aTransition);
             return aTransition;
         }
 
@@ -229,7 +319,10 @@
             if (_nextTransition == null && _pendingTransitions.Count > 0 &&
                 (_currentContext == null || (_currentContext.EnterStatus == GFContextEnterStatus.eEntered && _currentContext.IsIdle)))
             {
-                StartTransition(_pendingTransitions.Dequeue());
+                ContextTransition transition = _pendingTransitions[0];
+                _pendingTransitions.RemoveAt(0);
+                transition.TransitionStatus = ContextTransition.Status.eStarted;
+                StartTransition(transition);
             }
 
             if (_currentContext != null)
